The second-day reward panel puts a model and star bar on screen for every second-day pet, but it only ever lists the drops of the first pet and only ever claims with that pet's id. Players have no way to see or choose what the other pets give.

Let the player step through the pets in both directions, through ClickPrevPet and ClickNextPet for the panel's buttons. The drop list and the claim should follow the chosen pet, and the panel should be able to mark it. Drop slots the chosen pet does not fill should be blank. Each opening starts on the first pet, and panels without the new buttons keep working.

The panel treats the second-day pets unevenly. SetPetInfos fetches the whole array from SecondDayPets and its comment says that pet i goes to petTransPoses[i] with star bar petStars[i], so every pet gets a place on screen. After that loop the code narrows to pets[0]: GetSecondDayDrop(pets[0]) decides the drop list, and GetTwoDayAward sends pets[0] to TwoDayAward. Nothing in those lines lets another index in.

For a player that means several pets on show and only one that means anything. Suppose SecondDayPets returns "a", "b" and "c". Today the drop slots show the drops of "a", and pressing the claim button sends "a", whatever the player would like. TwoDayAward already takes a pet id, so the call has room for a choice; the panel simply never offers one.

What I want is a single piece of state, the index of the selected pet, that both the drop list and the claim read. If each kept its own idea of the current pet, the panel could show the drops of one pet and claim another, which would be worse than the present behaviour. So selectedPet is an int on the panel, SetPetInfos sets it to 0 on every rebuild, and both pets[0] lookups become pets[selectedPet]. Resetting on rebuild means each opening looks and claims as it does now until somebody switches.

For the input I prefer two parameterless click handlers, ClickPrevPet and ClickNextPet, over a handler that takes an index or a clicked object. ClickClose and GetTwoDayAward are already parameterless public methods, probably hooked up from the prefab, so new ones of the same shape can be hooked up the same way. Making the models themselves clickable would need colliders and a mapping from the clicked object back to an index, which is more machinery than the choice deserves.

Both handlers go through StepPet, which wraps round. With three pets and index 0, stepping back computes (0 - 1 + 3) % 3, which is 2, so "c" becomes the selection; stepping forward from 2 computes (2 + 1 + 3) % 3, which is 0. The added length matters because the remainder of a negative number in C# is negative, and -1 % 3 would give an index of -1. With a single pet either step lands on 0 again. An empty array would divide by zero, but an opening with no pets already fails on pets[0], so that is no new demand on the data.

Switching should not respawn the models. SetPetInfos destroys and reloads all of them, and calling it for each step would be wasteful and would also reset the selection. The part that depends on the choice therefore moves into ShowSelectedPet, which SetPetInfos calls once after its loop and StepPet calls after moving the index. The existing drop lookup, including its log line, stays in the same order inside that method.

Refilling the slots raises a problem that a single fill hides. The loop writes only as many slots as there are drops, so anything beyond that keeps what it had. If "a" gives three drops and "b" gives two, switching from "a" to "b" would leave the third icon and its "X5" label of "a" standing next to the drops of "b". I clear the remaining entries of dropTexs and dropCountLabels by setting the texture to null and the text to an empty string. The two arrays get separate loops, because nothing here promises that they have equal length.

That clearing also runs on the first fill, so a placeholder icon or label left in an unused slot disappears on opening. I think that is right, since a slot without a drop has nothing to announce, but it is a visible difference and so it belongs in the request. I clear the content and leave the objects' active state alone, so filled slots get exactly the assignment they get today. A pet with more drops than slots still throws an index error, as the first pet's list would now; with every pet reachable, the prefab needs enough slots for the longest list, and that has to be checked in the data.

The player also needs to see which pet is chosen. I add two optional arrays for the prefab: petSelectMarks, where entry i is active only while pet i is selected, and petSwitchObjs, which are hidden when there is one pet or none to switch to. Both start as empty arrays, so a prefab that assigns neither simply skips the loops. Growing the selected model instead of using marks would need no prefab work, but it would alter the look of the panel as soon as it opens, and I would rather leave that to whoever owns the layout.

One thing outside the panel needs confirming. GameEight and the server behind it probably accept any id out of SecondDayPets, given that the id is passed as an argument, but so far this panel only sends the first one. I would check that before putting the buttons in the prefab. The index also relies on SecondDayPets returning the same order on every call while the panel is open, which is likely for what looks like configuration data. A switch made after the claim is sent does not alter the id already passed.

Existing use has to hold. The city tests click UI/TWODAY/GameUI_TwoDay/Get and in one place assert that the click succeeds. GetTwoDayAward keeps its name and signature, and with no switching it still sends the first id, so those clicks get what they get now.

New tests should pin the link between what is shown and what is claimed. With "a", "b" and "c", claiming straight after opening sends "a"; one ClickNextPet followed by a claim sends "b"; one ClickPrevPet from the start sends "c". Going from a pet with three drops to one with two should leave the third slot without texture and with an empty label. Disabling and enabling the panel after a switch should bring back the drops of "a", and a panel with neither new array assigned should open normally.

@@ -1,7 +1,8 @@
 /*
  * Shows the second-day reward panel, with a 3D model and star bar for each second-day pet, the
- * drop items of the first pet, and a claim button. Each enable calls OpenUI, which rebuilds the
- * panel through InitData. Claiming sends the first pet id to GameEight, and the success callback
+ * drop items of the selected pet, and a claim button. Each enable calls OpenUI, which rebuilds the
+ * panel through InitData with the first pet selected. ClickPrevPet and ClickNextPet change the
+ * selection. Claiming sends the selected pet id to GameEight, and the success callback
  * subscribed in Awake hides the button. Closing removes that subscription, frees models and
  * atlases, and destroys the panel.
  */
@@ -30,6 +31,20 @@
 
     public UILabel dropCountLabel;
     public UILabel[] dropCountLabels;
+
+    /// <summary>
+    /// Optional marks, one per pet position; only the mark of the selected pet is active.
+    /// </summary>
+    public GameObject[] petSelectMarks = new GameObject[0];
+    /// <summary>
+    /// Optional previous/next buttons, hidden when there is no other pet to switch to.
+    /// </summary>
+    public GameObject[] petSwitchObjs = new GameObject[0];
+
+    /// <summary>
+    /// Index of the pet whose drops are shown and whose id is sent when claiming.
+    /// </summary>
+    private int selectedPet = 0;
     #endregion
 
     /// <summary>
@@ -82,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Selects the previous pet, going from the first one to the last.
+    /// </summary>
+    public void ClickPrevPet() {
+        StepPet(-1);
+    }
+
+    /// <summary>
+    /// Selects the next pet, going from the last one to the first.
+    /// </summary>
+    public void ClickNextPet() {
+        StepPet(1);
+    }
+
+    private void StepPet(int step) {
+        string[] pets = GameCards.Instance.SecondDayPets();
+        // Adding the length keeps the index from going negative when stepping back from 0.
+        selectedPet = (selectedPet + step + pets.Length) % pets.Length;
+        ShowSelectedPet(pets);
+    }
+
 	void Update () {
 	
 	}
@@ -132,8 +168,10 @@
         // The list is rebuilt on every open; models left from a previous open are destroyed first.
         GameTools.ReleaseUI(recycleObjs);
         // Pet i goes to petTransPoses[i] and gets star bar petStars[i], so both arrays need at
-        // least as many entries as pets. pets[0] further down also requires at least one pet.
+        // least as many entries as pets. ShowSelectedPet also requires at least one pet.
         string[] pets = GameCards.Instance.SecondDayPets();
+        // Every open starts on the first pet.
+        selectedPet = 0;
         for (int i = 0; i < pets.Length; i++) {
             Debug.Log(pets[i]);
             string cardId = pets[i];
@@ -157,7 +195,21 @@
             recycleObjs.Add(petObj);
         }
 
-        string dropId = GameCards.Instance.GetSecondDayDrop(pets[0]);
+        ShowSelectedPet(pets);
+    }
+
+    /// <summary>
+    /// Marks the selected pet and fills the drop slots with its drops. The models are left alone.
+    /// </summary>
+    private void ShowSelectedPet(string[] pets) {
+        for (int i = 0; i < petSwitchObjs.Length; i++) {
+            petSwitchObjs[i].SetActive(pets.Length > 1);
+        }
+        for (int i = 0; i < petSelectMarks.Length; i++) {
+            petSelectMarks[i].SetActive(i == selectedPet);
+        }
+
+        string dropId = GameCards.Instance.GetSecondDayDrop(pets[selectedPet]);
 
         Debug.Log("dropId:"+dropId);
 
@@ -172,6 +224,14 @@
             ClientDropCtrl drop = drops[i];
             dropTexs[i].mainTexture = textures[i];
             dropCountLabels[i].text = "X" + drop.count;
+        }
+
+        // Slots this pet does not fill are blanked, so no drop of another pet stays visible.
+        for (int i = drops.Length; i < dropTexs.Length; i++) {
+            dropTexs[i].mainTexture = null;
+        }
+        for (int i = drops.Length; i < dropCountLabels.Length; i++) {
+            dropCountLabels[i].text = "";
         }
     }
 
@@ -201,8 +261,8 @@
     /// </summary>
     public void GetTwoDayAward() {
         string[] pets = GameCards.Instance.SecondDayPets();
-        // Claims with the first pet id, the same pet whose drop SetPetInfos displays.
-        GameEight.Instance.TwoDayAward(pets[0]);
+        // Claims with the selected pet id, the same pet whose drop ShowSelectedPet displays.
+        GameEight.Instance.TwoDayAward(pets[selectedPet]);
     }
 
     #region call back
